The beam script handles mirrors and glass in two branches that each carry their own copy of the code that spawns and links the child beam. The glass branch also measures the incoming ray twice, once for each side of the surface. The same "drop the child beam" code appears in two more places. Any fix to how the chain of beams is built or torn down has to be made in several places that can drift apart. Reshape the update so that each of these steps is written once. How beams reflect, refract and spawn must stay exactly as it is.

Today `Update` casts one ray per beam. When the ray lands on layer 6 (mirror) or layer 7 (glass) and `depth` is below 100, the beam makes sure it has a child copy of itself. The child is positioned at the hit and aimed along the reflected or refracted direction. The spawn step is written out in full in both branches: test `copies == 0`, increment it, `Instantiate(this.gameObject)`, then set `goFather`, `depth` and `transform.parent` through three separate `go.GetComponent<IFA_HitLine>()` calls. After that, each branch reaches for `go.GetComponent<IFA_HitLine>()` again to write `back`.

The glass branch repeats itself further. Both its outside-in half (`back == false`) and its inside-out half compute `dis`, `d` and `m` with identical expressions. Both then place the child at `hit.point - 0.001f * hit.normal` before aiming it. The inside half also looks up `GetComponent<IFA_Light>().refractivity` twice, once for `save` and once for the critical-angle test. On top of that, the "tear the child down" sequence (`if (copies != 0) { Destroy(go); copies = 0; }`) exists once in the branch for ordinary surfaces and once in the branch for a ray that hits nothing.

None of this is wrong at the moment. It is simply the kind of repetition that drifts. If someone later changes how a child is parented or counted, they have to remember two spawn sites and two teardown sites. The pair of `dis`/`d`/`m` blocks invites one side to be tweaked without the other.

I want two private helpers on the class. The first, `EnsureChild`, runs the existing spawn sequence only when `copies == 0` and returns the child's `IFA_HitLine`. The second, `DestroyChild`, runs the teardown only when `copies != 0`. Both branches then start with `IFA_HitLine child = EnsureChild();` and work through `child` rather than repeated lookups. The long comment about `copies` giving each beam one child moves onto the helper, since that is now where the rule lives.

Inside `EnsureChild` I keep the order exactly as it is: `copies++` first, then `Instantiate`. `copies` is a private, unserialised field, so the clone starts with its own zero either way. Matching the old order is still the safest choice. The helper fetches the component once for the three link-up writes and returns `go.GetComponent<IFA_HitLine>()`. That covers the reuse case as well, where the child was made on an earlier frame.

I considered caching the child component in a new field next to `go`. That would add state that has to be kept in step with `go` and cleared on destroy. The gain over one lookup per frame is small, so I stay with returning the lookup.

In the glass branch, the side flip (`if (back == true) ... false; else ... true`) collapses to `child.back = !back`. Only the write to the child changes. The `dis`/`d`/`m` computation moves above `if (back == false)`, because both halves compute the same numbers from the same inputs. The child's placement just inside the surface moves there too. That is safe because the child is still placed before either `LookAt` call, and the aim targets use `this.transform.position` and `hit`, not the child's position. Moving a child also never moves its parent.

I deliberately do not hoist the `IFA_Light` lookup above the split. In the outside-in half it sits behind `m > 0 ? ... : 0`, so a head-on hit never reads the component. Moving it up would change behaviour for glass without that component. In the inside half the critical-angle test reads it every time anyway. A local `refractivity` there is therefore exactly equivalent and removes the second lookup.

I also leave the mirror branch's own plane-distance expression alone rather than routing it through `d`. `d`, `dis`, `m` and `save` are public fields that show in the inspector. The mirror branch has never written them, and it should not start now.

The branch for ordinary surfaces changes from `else if (copies != 0)` to a plain `else` that calls `DestroyChild()`, which performs the same check. The same holds where the ray hits nothing: after `Physics.queriesHitBackfaces = false;` the inline teardown becomes a `DestroyChild()` call. A mirror or glass hit at `depth` 100 or more still falls through to that `else` and loses its child, as it does today. Every `Physics.queriesHitBackfaces` assignment stays in its current spot, so the global flag is written in the same order per beam.

As a check, take an outside beam meeting glass with refractivity 1.5 at 30 degrees, with `dis` = 2 and `d` ≈ 1.732, so `m` = 1. Before and after, `save` = tan(asin(1/2/1.5)) / 1 · 1.732 ≈ 0.354 · 1.732 ≈ 0.61. The child gets `back = true`, sits 0.001 inside the face and looks along the same `lookVector`. For an inside beam with `dis` = 2, `m` = 1.5 gives `m / dis * refractivity` = 1.125, which is above 1. The child reflects with `2.0f * hit.point + 2.0f * d * hit.normal - transform.position` and ends with `back = true`, first set by the flip and then overwritten. With `m` = 1 the ratio is 0.75, the beam refracts out, and the child ends with `back = false`. All of this is identical under the old and the new lines.

A play-mode test should pin down a few things. A mirror hit spawns exactly one child with `depth` one higher and the parent set. Moving the ray off the mirror destroys that child and resets the count, so a later hit spawns a fresh one. Glass flips the child's `back` on entry and exit. Past the critical angle, an inside beam keeps its child as an inside beam. A head-on glass hit, with `m` of 0, must still go straight on without touching `IFA_Light`.

@@ -27,6 +27,32 @@
     // so two mirrors facing each other do not copy it without end.
     public int depth;
 
+    // copies lets each beam spawn one child copy; later frames reuse it while the ray stays on
+    // mirrors and glass. The copy carries this script, so the chain continues from it.
+    private IFA_HitLine EnsureChild()
+    {
+        if (copies == 0)
+        {
+            copies++;
+            go = Instantiate(this.gameObject);
+            IFA_HitLine spawned = go.GetComponent<IFA_HitLine>();
+            spawned.goFather = this.gameObject;
+            spawned.depth = depth + 1;
+            go.transform.parent = spawned.goFather.transform;
+        }
+        return go.GetComponent<IFA_HitLine>();
+    }
+
+    // Drops the child beam, if any; a later hit makes a new one.
+    private void DestroyChild()
+    {
+        if (copies != 0)
+        {
+            Destroy(go);
+            copies = 0;
+        }
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -48,20 +74,10 @@
 
             if (hit.collider.gameObject.layer == 6 && depth < 100)
             {
-                // copies lets each beam spawn one child copy; later frames only move it while the ray
-                // stays on mirrors and glass. The copy carries this script, so the chain continues
-                // from it.
-                if (copies == 0)
-                {
-                    copies++;
-                    go = Instantiate(this.gameObject); 
-                    go.GetComponent<IFA_HitLine>().goFather = this.gameObject;
-                    go.GetComponent<IFA_HitLine>().depth = depth + 1;
-                    go.transform.parent = go.GetComponent<IFA_HitLine>().goFather.transform;
-                }
+                IFA_HitLine child = EnsureChild();
                 // A child first made at glass may be reused here: the reflected beam stays on
                 // this beam's side.
-                go.GetComponent<IFA_HitLine>().back = back;
+                child.back = back;
 
                 
 
@@ -75,37 +91,24 @@
             }
             else if (hit.collider.gameObject.layer == 7 && depth < 100)
             {
-                if (copies == 0)
-                {
-                    copies++;
-                    go = Instantiate(this.gameObject);
-                    go.GetComponent<IFA_HitLine>().goFather = this.gameObject;
-                    go.GetComponent<IFA_HitLine>().depth = depth + 1;
-                    go.transform.parent = go.GetComponent<IFA_HitLine>().goFather.transform;
-                }
-                if (back == true)
-                {
-                    // The child flips side, also when it was first made at a mirror: entering
-                    // glass makes an inside beam, leaving makes an outside one.
-                    go.GetComponent<IFA_HitLine>().back = false;
-                }
-                else
-                {
-                    go.GetComponent<IFA_HitLine>().back = true;
-                }
+                IFA_HitLine child = EnsureChild();
+                // The child flips side, also when it was first made at a mirror: entering
+                // glass makes an inside beam, leaving makes an outside one.
+                child.back = !back;
+                // Both sides measure the incoming ray the same way.
+                dis = Vector3.Distance(transform.position, hit.point);
+                d = new Plane(hit.normal, hit.point).GetDistanceToPoint(this.transform.position);
+                m = Mathf.Sqrt(dis * dis - d * d);
+                // Starts just inside the surface so the child ray does not hit this face
+                // again.
+                go.transform.position = hit.point - 0.001f * hit.normal;
                 if (back == false)
                 {
-                    dis = Vector3.Distance(transform.position, hit.point);
-                    d = new Plane(hit.normal, hit.point).GetDistanceToPoint(this.transform.position);
-                    m = Mathf.Sqrt(dis * dis - d * d);
                     // m/dis is sin of incidence; save = tan(refraction)/tan(incidence).
                     // Refractivity 1.5 at 30 degrees: 0.354/0.577 ≈ 0.61. Head-on (m is 0) the
                     // beam goes straight on.
                     save = m > 0 ? Mathf.Tan(Mathf.Asin(m / dis / hit.collider.gameObject.GetComponent<IFA_Light>().refractivity)) / m * d : 0;
                     Vector3 lookVector = hit.point - d * hit.normal + (save) * (hit.point - this.transform.position + d * hit.normal);
-                    // Starts just inside the surface so the child ray does not hit this face
-                    // again.
-                    go.transform.position = hit.point - 0.001f * hit.normal;
                     go.transform.LookAt(lookVector);
 
                     // The inside beam turns this on again for its own ray.
@@ -113,20 +116,17 @@
                 }
                 else
                 {
-                    dis = Vector3.Distance(transform.position, hit.point);
-                    d = new Plane(hit.normal, hit.point).GetDistanceToPoint(this.transform.position);
-                    m = Mathf.Sqrt(dis * dis - d * d);
+                    float refractivity = hit.collider.gameObject.GetComponent<IFA_Light>().refractivity;
                     // Leaving glass, the ratio is multiplied instead, bending away from the
                     // normal.
-                    save = m > 0 ? Mathf.Tan(Mathf.Asin(m / dis * hit.collider.gameObject.GetComponent<IFA_Light>().refractivity)) / m * d : 0;
+                    save = m > 0 ? Mathf.Tan(Mathf.Asin(m / dis * refractivity)) / m * d : 0;
                     Vector3 lookVector = hit.point - d * hit.normal - (save) * (hit.point - this.transform.position + d * hit.normal);
-                    go.transform.position = hit.point - 0.001f * hit.normal;
-                    if (m / dis * hit.collider.gameObject.GetComponent<IFA_Light>().refractivity > 1)
+                    if (m / dis * refractivity > 1)
                     {
                         // Past the critical angle the beam reflects inside, as at a mirror, and
                         // stays an inside beam.
                         go.transform.LookAt(2.0f * hit.point + 2.0f * d * hit.normal - transform.position);
-                        go.GetComponent<IFA_HitLine>().back = true;
+                        child.back = true;
                     }
                     else
                     {
@@ -136,11 +136,10 @@
                     Physics.queriesHitBackfaces = false;
                 }
             }
-            else if (copies != 0)
+            else
             {
                 // Off mirrors and glass the child beam goes; a later hit makes a new one.
-                Destroy(go);
-                copies = 0;
+                DestroyChild();
             }
 
 
@@ -154,11 +153,7 @@
             FXef.SetActive(false);
 
             Physics.queriesHitBackfaces = false;
-            if (copies != 0)
-            {
-                Destroy(go);
-                copies = 0;
-            }
+            DestroyChild();
         }
         saveSee = Physics.queriesHitBackfaces;
 
